Reading or writing a probe feature opens and closes the whole Modbus tunnel for that one feature: silence on, switch to Modbus, transfer, switch back, silence off. Anyone who wants several features of the same probe, such as status information and water content parameters, pays for all of that each time and flips the probe's protocol back and forth needlessly. It should be possible to read, or write, several features of one probe in a single tunnel session, in the order given. An empty set should cause no bus traffic. Existing single-feature calls must behave as they do today.

Each transfer method here takes exactly one IProbeFeature and wraps it in a full tunnel session. The header spells out the order: silence on, switch the probe to Modbus, hand control to the feature, then switch back to PlugThrough and silence off from finally blocks. The single await on ReadFromProbeAsync or WriteToProbeAsync is the only part that depends on the feature. Everything around it depends only on the probe address, the protocol object, the device configuration and the submodule number.

That makes the setup and teardown reusable across features of the same probe, but the signature gives no way to reuse it. The device class that manages probes reads StatusInformation and WaterContentParams through separate calls with the same protocol object, configuration and submodule number. Code that wants both for one probe has to run the whole session twice, and the probe goes back to PlugThrough only to be switched to Modbus again straight away.

Counting awaited steps makes the cost concrete. For two features on one probe, the present code awaits silence on, switch, read, switch back and silence off, and then the same five again: ten steps, only two of which move feature data. With one shared session the sequence is silence on, switch, first read, second read, switch back, silence off, which is six. In general it goes from five per feature to four plus one per feature. How much time that saves depends on what the helper calls cost on the wire, which I would have to measure.

The smallest way to get there is to let the existing bodies work on a collection. ReadFeaturesAsync and WriteFeaturesAsync take over the current try and finally structure, and the one feature call in the middle becomes a foreach over the entries. The loop sits directly after the switch to Modbus, inside the same inner try, so the teardown covers every entry just as it covers the single one now.

ReadFeatureAsync and WriteFeatureAsync stay, with the same parameters and the same Task return type, and pass a one-element array on. For one StatusInformation object the new path does silence on, switch, one ReadFromProbeAsync with the same three arguments, switch back, silence off, which is what happens today. They no longer need the async keyword because they only return the task of the method they call, and since that method is async, any failure still arrives through the awaited task.

I considered pulling the tunnel steps into one private helper that takes a delegate, so that read and write would share them too. That would rewrite both bodies for a tidiness gain nobody needs for this feature, and the comment about the order of the finally blocks would have to move with it. Another possibility is exposing separate open and close methods so the caller does its own transfers in between, but then a caller could forget to close and leave the probe in Modbus mode. Keeping the session inside one call avoids that.

For the parameter I choose IReadOnlyCollection rather than IEnumerable because I need the count before touching the bus. An empty collection returns before silence is requested, so a caller that filters features by availability and ends up with none sends nothing. Without that check, zero entries would still run the four surrounding steps for no result. Arrays and lists both fit the type, so callers have no conversion to do, and the only new import is System.Collections.Generic.

A failure partway through needs a clear rule. If the second of three reads throws, the loop stops, the third is not attempted, the finally blocks restore the probe and end silencing, and the exception reaches the caller. For reads, the first feature object has already been filled. For writes it matters more, since the first feature has already been written to the probe and nothing rolls it back. I state this in the summaries rather than collecting errors and carrying on, because after a communication error on the bus the next transfer would probably fail as well.

Null deserves a thought because the caller that writes water content parameters passes the result of an as cast, which can be null. Today that fails when the method is invoked on it, after the switch to Modbus. With the one-element array it fails at the same point in the loop, so the outcome is the same. A null collection fails on Count before any traffic, which is reasonable for a programming error.

One consequence of batching is that the silent period lasts for all the transfers together instead of ending between them. If the devices limit how long silencing holds, a long list could run past it; that still has to be checked against the helper and the device. With the two features in question I expect it to be harmless, and single calls are not affected. The header comment speaks of both transfer methods and one feature, so it has to describe each feature taking its turn, and the write summary has to describe the new arrangement.

A test with a recording protocol and fake features should pin the order for two entries: one switch to Modbus, both transfers in the given order, one switch to PlugThrough. It should also check that an empty array produces no calls, that a throwing second entry skips the third yet still restores the probe and surfaces its exception, and that the single-feature methods yield the same sequence as a one-entry collection. Running these for both directions is worthwhile, since read and write keep separate bodies.

@@ -1,14 +1,16 @@
 /*
  * Checks whether a probe model's default configuration offers a feature, and runs a feature's read
- * or write against a probe through the Modbus submodule tunnel. Both transfer methods follow the
- * same order: silence on, switch the probe to Modbus, hand control to the IProbeFeature, then
- * switch back to PlugThrough and silence off from finally blocks, in reverse order.
+ * or write against a probe through the Modbus submodule tunnel. All transfer methods follow the
+ * same order: silence on, switch the probe to Modbus, hand control to each IProbeFeature in turn,
+ * then switch back to PlugThrough and silence off from finally blocks, in reverse order. Several
+ * features of one probe can share a single pass through these steps.
  */
 using QuaviTra.NetStd.Communication.Protocol;
 using QuaviTra.NetStd.Communication.Protocol.Commands;
 using QuaviTra.NetStd.Devices.Common;
 using QuaviTra.NetStd.Devices.Configuration;
 using QuaviTra.NetStd.Devices.Features;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NLog;
 
@@ -44,8 +46,27 @@
             return (probeDeviceConfig.DefaultFeatures & feature) == feature;
         }
 
-        public static async Task ReadFeatureAsync(IProbeFeature probeFeature, byte probeBusAddress, IEE31Protocol ee31, IDeviceConfiguration deviceConfig, byte modbusSubmodule)
+        /// <summary>
+        /// Reads a single feature from the probe, in a tunnel session of its own.
+        /// </summary>
+        public static Task ReadFeatureAsync(IProbeFeature probeFeature, byte probeBusAddress, IEE31Protocol ee31, IDeviceConfiguration deviceConfig, byte modbusSubmodule)
         {
+            return ReadFeaturesAsync(new[] { probeFeature }, probeBusAddress, ee31, deviceConfig, modbusSubmodule);
+        }
+
+        /// <summary>
+        /// Reads several features of one probe in a single tunnel session, in the given order. The
+        /// first read that throws ends the session, and the features after it are not read. An
+        /// empty collection causes no communication.
+        /// </summary>
+        public static async Task ReadFeaturesAsync(IReadOnlyCollection<IProbeFeature> probeFeatures, byte probeBusAddress, IEE31Protocol ee31, IDeviceConfiguration deviceConfig, byte modbusSubmodule)
+        {
+            // Without a feature to read there is no reason to open the tunnel
+            if (probeFeatures.Count == 0)
+            {
+                return;
+            }
+
             try
             {
                 await TunnelHelper.SilenceModbusCommunicationAsync(ee31, deviceConfig, true);
@@ -58,7 +79,10 @@
                     // Switch protocol of requested probe to "generic EE31"
                     await TunnelHelper.SwitchProtocolAsync(ee31, probeBusAddress, BusProtocolType.Modbus, modbusSubmodule);
 
-                    await probeFeature.ReadFromProbeAsync(ee31, probeBusAddress, modbusSubmodule);
+                    foreach (var probeFeature in probeFeatures)
+                    {
+                        await probeFeature.ReadFromProbeAsync(ee31, probeBusAddress, modbusSubmodule);
+                    }
                 }
                 finally
                 {
@@ -72,11 +96,26 @@
         }
 
         /// <summary>
-        /// Follows the same order of steps as ReadFeatureAsync, with the feature writing to the
-        /// probe instead of reading from it.
+        /// Writes a single feature to the probe, in a tunnel session of its own.
         /// </summary>
-        public static async Task WriteFeatureAsync(IProbeFeature probeFeature, byte probeBusAddress, IEE31Protocol ee31, IDeviceConfiguration deviceConfig, byte modbusSubmodule)
+        public static Task WriteFeatureAsync(IProbeFeature probeFeature, byte probeBusAddress, IEE31Protocol ee31, IDeviceConfiguration deviceConfig, byte modbusSubmodule)
         {
+            return WriteFeaturesAsync(new[] { probeFeature }, probeBusAddress, ee31, deviceConfig, modbusSubmodule);
+        }
+
+        /// <summary>
+        /// Follows the same order of steps as ReadFeaturesAsync, with the features writing to the
+        /// probe instead of reading from it. When a write throws, the features before it have
+        /// already been written and are not rolled back.
+        /// </summary>
+        public static async Task WriteFeaturesAsync(IReadOnlyCollection<IProbeFeature> probeFeatures, byte probeBusAddress, IEE31Protocol ee31, IDeviceConfiguration deviceConfig, byte modbusSubmodule)
+        {
+            // Without a feature to write there is no reason to open the tunnel
+            if (probeFeatures.Count == 0)
+            {
+                return;
+            }
+
             try
             {
                 await TunnelHelper.SilenceModbusCommunicationAsync(ee31, deviceConfig, true);
@@ -86,7 +125,10 @@
                     // Switch protocol of requested probe to "generic EE31"
                     await TunnelHelper.SwitchProtocolAsync(ee31, probeBusAddress, BusProtocolType.Modbus, modbusSubmodule);
 
-                    await probeFeature.WriteToProbeAsync(ee31, probeBusAddress, modbusSubmodule);
+                    foreach (var probeFeature in probeFeatures)
+                    {
+                        await probeFeature.WriteToProbeAsync(ee31, probeBusAddress, modbusSubmodule);
+                    }
                 }
                 finally
                 {
